A document line can carry ten successive discounts, but it only reports the total they take off. Someone checking a line cannot tell how much money each discount is worth, or what single percentage the whole chain amounts to, without redoing the arithmetic by hand. A line should offer both: the amount taken by each discount, in order and in cents, always adding up exactly to the line's discount total, and the equivalent overall percentage. The existing amounts must not change.

The line keeps ten percentages and exposes them in order through Discounts. Recalc starts from the rounded gross, lets each non-zero percentage take its share of what is left, rounds the result into LineNet and stores the difference in DiscountAmount. The intermediate values live only in the local variable net and vanish when the loop ends. So the line can say that 145 came off a gross of 1000, but not that 10% took 100 and the following 5% took 45.

Deriving this elsewhere is easy to get wrong, because a percentage later in the chain applies to a reduced base. 10% and 5% are not 15% together but 14.5%, and the second one is worth 45, not 50. The rule for chaining discounts belongs to this class, so the breakdown belongs here too, and it should use the same step as Recalc. I pull that step into a small private ApplyDiscount and have the loop call it. A zero rate still returns net untouched and any other rate uses the same formula, so LineNet, DiscountAmount and LineTax come out as before.

The delicate part is cents. If I rounded each discount's raw amount on its own, the pieces could fail to add up to DiscountAmount. Take a gross of 0.05 with two discounts of 50%. The running net goes 0.05, 0.025, 0.0125. Today LineNet becomes 0.01 and DiscountAmount 0.04. The raw pieces are 0.025 and 0.0125, which Math.Round turns into 0.02 and 0.01, summing to 0.03. Instead I round the running net before and after each discount and take the difference: 0.05 to 0.02 gives 0.03, and 0.02 to 0.01 gives 0.01. The sum is 0.04. The intermediate roundings cancel by construction, so no leftover cent has to be pushed onto the last discount. The running net itself stays unrounded, as it is in Recalc.

I considered letting Recalc fill a stored array. That would leave a line empty until somebody recalculates it, and a line read from the database probably arrives with its gross already set and no recalculation. A getter computed from LineGross and the percentages works in both situations and adds nothing to save. The cost is that DiscountSteps follows LineGross, so after a change of quantity or price it is only current once Recalc has run. DiscountAmount already behaves that way, and the discount editing code calls Recalc after writing the ten values back.

CombinedDiscountRate runs the same chain from 100 instead of from the gross. Dividing DiscountAmount by LineGross would need a special case for a zero gross and would carry cent rounding into the percentage: the 0.05 line would show 80% where the two discounts really make 75%. Working from the percentages gives 14.5 for 10% and 5%, whatever the quantity. I round it to four decimals, since a long chain otherwise produces a long tail of digits.

DiscountSteps always has ten entries, matching Discounts position by position, with zero where no percentage is set. That lets a caller pair a rate with its amount by index, even when there are gaps such as Disc1 and Disc3 filled and Disc2 empty. A 100% discount takes everything left, and later ones then show zero.

Tests should pin the 1000 gross with 10% and 5%: steps 100 and 45 followed by eight zeros, a combined rate of 14.5, and DiscountAmount still 145. The 0.05 case should assert 0.03 and 0.01 and their sum against DiscountAmount. A line without discounts should give ten zeros and a rate of 0, and one with a gap should keep its positions.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Evrak satırı. Disc1..Disc10 are percentages applied one after another to the gross amount;
 /// UnitPrice excludes tax. Recalc fills LineGross, DiscountAmount, LineNet, LineTax and LineTotal.
+/// DiscountSteps and CombinedDiscountRate are derived on each read and are not stored.
 /// </summary>
 public class DocumentLine
 {
@@ -31,6 +32,7 @@
     public int? TaxGroupId { get; set; }
     public decimal TaxRate { get; set; }
     public decimal LineGross { get; set; }
+    /// <summary>What all discounts take together; DiscountSteps splits it per discount.</summary>
     public decimal DiscountAmount { get; set; }
     public decimal LineNet { get; set; }
     public decimal LineTax { get; set; }
@@ -42,6 +44,42 @@
     public decimal[] Discounts => new[] { Disc1, Disc2, Disc3, Disc4, Disc5, Disc6, Disc7, Disc8, Disc9, Disc10 };
 
     /// <summary>
+    /// The amount each discount takes from LineGross, in the order of Discounts; 0 where none is set.
+    /// Each entry is the difference of two rounded nets, so after Recalc they add up to DiscountAmount.
+    /// </summary>
+    public decimal[] DiscountSteps
+    {
+        get
+        {
+            var rates = Discounts;
+            var steps = new decimal[rates.Length];
+            decimal net = LineGross;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                decimal before = Math.Round(net, 2);
+                net = ApplyDiscount(net, rates[i]);
+                steps[i] = before - Math.Round(net, 2);
+            }
+            return steps;
+        }
+    }
+
+    /// <summary>The single percentage equal to all discounts in a row: 10% and 5% give 14.5.</summary>
+    public decimal CombinedDiscountRate
+    {
+        get
+        {
+            decimal left = 100m;
+            foreach (var d in Discounts)
+                left = ApplyDiscount(left, d);
+            return Math.Round(100m - left, 4);
+        }
+    }
+
+    private static decimal ApplyDiscount(decimal net, decimal rate) =>
+        rate == 0m ? net : net - net * rate / 100m;
+
+    /// <summary>
     /// Recomputes the amounts: gross = qty × price, each discount takes its percentage of what the
     /// previous ones left, tax is on the net. Example: 10 × 100 with 10% and 5% gives net 855,
     /// discount 145, and with 20% tax 171 tax and 1026 total.
@@ -51,7 +89,7 @@
         LineGross = Math.Round(Qty * UnitPrice, 2);
         decimal net = LineGross;
         foreach (var d in Discounts)
-            if (d != 0m) net -= net * d / 100m;
+            net = ApplyDiscount(net, d);
         LineNet = Math.Round(net, 2);
         DiscountAmount = LineGross - LineNet;
         LineTax = Math.Round(LineNet * TaxRate / 100m, 2);
